Exports misreport units and curtain walls whose overall U-value was never worked out. The windows CSV leaves the thermal cells blank only when the value is exactly zero, so NaN or negative figures get through. The curtain wall and per-host panel files write whatever the wall holds, and an infinite panel U-value is written too. In the web report, one such unit distorts the group's average U-factor, and the R-value can come out infinite or NaN. Only positive, finite U-values should be written or averaged. A group with none should report zero for both figures.

The export already treats a missing U-value as something that happens. For a window row, a zero OverallUValue leaves the thermal columns out. For a glazed panel row, the condition is stricter: not NaN and greater than zero. The curtain wall rows have no condition at all, and neither does the averaging behind the web report. So there are three different answers to one question, whether a unit has a U-value worth reporting, and I want a single answer used everywhere in this class.

The window condition is the clearest gap. It reads unit.OverallUValue != 0, and in C# NaN != 0 is true. A window whose value is NaN therefore passes, and NaN goes into "Overall U-Value (W/m² K)" in metric mode, or into the U-factor column in imperial mode with an R-value beside it. A negative value passes as well. Neither means anything to someone reading the spreadsheet, and a blank cell is what that branch already uses for no result.

The curtain wall figures are written in two places: on the wall's own row, and on the host wall's row at the top of each panel file. Both take cwUnit.OverallUValue, or the imperial pair, without looking at it. A wall with a value of 0 in metric mode gets a printed 0, which reads as a perfect insulator rather than as a missing result. In imperial mode the R-value is probably the reciprocal of the U-factor, so a zero there most likely turns up as infinity. With the check in place, both rows leave only the thermal cells empty. The vision glazing and frame percentages are still written, because they sit outside the new condition.

The web report is where a missing value does the most damage, because there it is averaged. GetAssemblyFromOrientationGroup takes grp.Average over every member's OverallUValue, rounds it, and computes 1 / u_factor. Take three units of the same name with U-values 1.8, 0 and 2.0. The present average is 3.8 / 3, which rounds to 1.27, and the R-value comes out as 0.79. The two units that have results average 1.9, giving an R-value of 0.53. One unit without a result makes the whole assembly look about a third better than it is, and nothing in the output hints at it.

The NaN and all-zero cases go wrong differently. If one member is NaN, the average is NaN, Math.Round keeps it, and the R-value is NaN too. If every member is zero, u_factor is 0 and Math.Round(1 / u_factor, 2) is positive infinity. Those doubles probably end up in JSON, and Newtonsoft.Json by default writes non-finite doubles as quoted strings, so a field that normally carries a number would carry text. I would rather never hand GlazingAssembly such a value.

My approach is one small predicate, HasUValue, true only when a value is greater than zero and not infinite. NaN needs no test of its own, since every ordered comparison with NaN is false. The two curtain wall writes, the window row and the panel row all ask it, and so does the averaging. I considered copying the panel row's condition to the other places, but that would repeat a two-part test four more times, and it still lets infinity through. For the panel row the only difference is that an infinite U-value now leaves its three thermal columns empty; every finite positive value is written as before.

In the averaging I filter the group's members first and average only those that pass. Filtering the units rather than a projected list of numbers keeps the lambda in the same shape as the existing Average calls. Enumerable.Average throws InvalidOperationException on an empty sequence of doubles, so the filtered list has to be checked for members before averaging. When it is empty, u_factor is 0, which is what an all-zero group already yields today, so no new sentinel appears in the report.

The R-value needs its own condition, separate from the filter. A group can hold a genuine but tiny U-value, say 0.004, which passes the predicate and then rounds to 0 at two decimals. Dividing by that rounded figure gives infinity again. Testing u_factor > 0 after rounding covers both the empty group and this case, and gives 0 instead. For any group whose members all have usable values and whose rounded average is above zero, both figures come out exactly as they do now.

I considered dropping units without a U-value from the group altogether, and decided against it. Their opening area is real and counts towards the assembly's area and its ratio, so they stay in those sums. The SHGC and VLT averages also keep running over the full group. Zero there may be a legitimate figure for an opaque panel, and deciding otherwise is a separate question. The same goes for the ratio when categoryTotalArea is zero: it is an area problem, and this work is about U-values.

Leaving cells out has one consequence for the CSV layout. If CsvExport builds its header from the columns as rows set them, which is likely but still to be checked, then a file in which no wall has a U-value will lack that column, and a first row without one may move the column further right. The windows file already behaves that way for zero values, so I accept it here instead of writing an empty placeholder.

The descriptive comments have to follow the behaviour. The window comment speaks only of a zero value, the panel comment of NaN or non-positive ones, and the summary on the assembly builder says the U-factor is averaged over the members. All three would be wrong or incomplete afterwards, so they are reworded along with the code.

A test should pin the averaging first: 1.8, 0 and 2.0 give 1.9 and 0.53; the same group with NaN in place of 0 gives the same pair; all zeros give 0 and 0; a lone 0.004 gives 0 and 0; and 1.8 with 2.0 is unchanged. For the CSV side, a wall with a zero, NaN or infinite U-value should have blank thermal cells in both files while keeping its percentages, and a window with NaN should look just like one with zero.

@@ -248,9 +248,9 @@
 						}
 
 						csvExport["Percentage Frame (%)"] = unit.TotalPercentageFrame;
-						// A zero overall U-value leaves the U-value columns out of that row; in
-						// imperial mode it also leaves the R-value column out.
-						if (unit.OverallUValue != 0)
+						// A missing or invalid overall U-value leaves the U-value columns out of
+						// that row; in imperial mode it also leaves the R-value column out.
+						if (HasUValue(unit.OverallUValue))
 						{
 							if (FPConvert.IsMetric)
 							{
@@ -337,14 +337,19 @@
 						{
 							GACurtainWallUnit cwUnit = vm.CurtainWallUnitMap[unit.WallId.IntegerValue];
 
-							if (FPConvert.IsMetric)
-							{
-								csvExport["Assembly U-Value (W/m² K)"] = cwUnit.OverallUValue;
-							}
-							else
-							{
-								csvExport["Assembly U-Factor (BTU/hr ft² F)"] = cwUnit.OverallUValue_Imperial;
-								csvExport["Assembly R-Value (ft² F/hr F/ BTU)"] = cwUnit.OverallRValue_Imperial;
+							// A wall without a usable U-value keeps its row, but its thermal
+							// columns stay empty.
+							if (HasUValue(cwUnit.OverallUValue))
+							{
+								if (FPConvert.IsMetric)
+								{
+									csvExport["Assembly U-Value (W/m² K)"] = cwUnit.OverallUValue;
+								}
+								else
+								{
+									csvExport["Assembly U-Factor (BTU/hr ft² F)"] = cwUnit.OverallUValue_Imperial;
+									csvExport["Assembly R-Value (ft² F/hr F/ BTU)"] = cwUnit.OverallRValue_Imperial;
+								}
 							}
 
 							csvExport["Percentage Vision Glazed (%)"] = cwUnit.PercentageVisionGlazing;
@@ -515,14 +520,17 @@
 					{
 						GACurtainWallUnit cwUnit = vm.CurtainWallUnitMap[hostCurtainWall.WallId.IntegerValue];
 
-						if (FPConvert.IsMetric)
-						{
-							csvPanelExport["Curtain Wall U-Factor (W/m² K)"] = cwUnit.OverallUValue;
-						}
-						else
-						{
-							csvPanelExport["Curtain Wall U-Factor (BTU/hr ft² F)"] = cwUnit.OverallUValue_Imperial;
-							csvPanelExport["Curtain Wall R-Value (ft² F/hr / BTU)"] = cwUnit.OverallRValue_Imperial;
+						if (HasUValue(cwUnit.OverallUValue))
+						{
+							if (FPConvert.IsMetric)
+							{
+								csvPanelExport["Curtain Wall U-Factor (W/m² K)"] = cwUnit.OverallUValue;
+							}
+							else
+							{
+								csvPanelExport["Curtain Wall U-Factor (BTU/hr ft² F)"] = cwUnit.OverallUValue_Imperial;
+								csvPanelExport["Curtain Wall R-Value (ft² F/hr / BTU)"] = cwUnit.OverallRValue_Imperial;
+							}
 						}
 
 						csvPanelExport["Percentage Vision Glazed (%)"] = cwUnit.PercentageVisionGlazing;
@@ -553,10 +561,10 @@
 						csvPanelExport["Assembly Percentage Frame (%)"] = unit.TotalPercentageFrame;
 						csvPanelExport["Assembly Percentage Glazed Vision (%)"] = unit.GetPercentageVisionGlazing();
 
-						// A NaN or non-positive U-value leaves all three assembly thermal columns
+						// A missing or invalid U-value leaves all three assembly thermal columns
 						// empty. Otherwise the metric and imperial values are both written
 						// whatever the unit setting.
-						if (!double.IsNaN(unit.OverallUValue) && unit.OverallUValue > 0)
+						if (HasUValue(unit.OverallUValue))
 						{
 							csvPanelExport["Assembly U-Value (W/m² K)"] = unit.OverallUValue;
 							csvPanelExport["Assembly U-Factor (BTU/hr ft² F)"] = unit.OverallUValue_Imperial;
@@ -941,8 +949,9 @@
 		/// Builds one assembly from a group. Type and name come from the first member; area is the
 		/// rounded sum of opening areas. The ratio is that area as a percentage of
 		/// categoryTotalArea, capped at 100, so 12.5 of 50 gives 25. U-factor, SHGC and VLT are
-		/// plain averages over the members, not area-weighted, and R-value is 1 divided by the
-		/// rounded U-factor.
+		/// plain averages, not area-weighted. SHGC and VLT cover all members, U-factor only those
+		/// with a usable U-value, and it is 0 when there are none. R-value is 1 divided by the
+		/// rounded U-factor, or 0 when that is 0.
 		/// </summary>
 		private GlazingAssembly GetAssemblyFromOrientationGroup(IGrouping<object, GAWindow> grp, double categoryTotalArea)
 		{
@@ -951,8 +960,14 @@
 			double area = Math.Round(grp.Sum(i => i.OpeningArea), 2);
 			double area_rat = Math.Round((area / categoryTotalArea) * 100, 2);
 			area_rat = area_rat > 100 ? 100 : area_rat;
-			double u_factor = Math.Round(grp.Average(i => i.OverallUValue), 2);
-			double r_value = Math.Round(1 / u_factor, 2);
+			// Units without a usable U-value still count towards the area, but would distort the
+			// average.
+			List<GAWindow> ratedUnits = grp.Where(i => HasUValue(i.OverallUValue)).ToList();
+			double u_factor = ratedUnits.Count > 0
+				? Math.Round(ratedUnits.Average(i => i.OverallUValue), 2)
+				: 0;
+			// A very small average can round to 0, so the rounded value is what gets checked.
+			double r_value = u_factor > 0 ? Math.Round(1 / u_factor, 2) : 0;
 			double shgc = Math.Round(grp.Average(i => i.SHGC_WeightedAve), 2);
 			double vlt = Math.Round(grp.Average(i => i.VLT_WeightedAve), 2);
 
@@ -960,6 +975,16 @@
 		}
 
 		// Utils
+
+		/// <summary>
+		/// True when the overall U-value is a real result that can be reported or averaged. Zero,
+		/// negative, NaN and infinite values all mean that no valid U-value is available.
+		/// </summary>
+		private static bool HasUValue(double uValue)
+		{
+			// NaN fails the comparison, so it needs no separate check.
+			return uValue > 0 && !double.IsInfinity(uValue);
+		}
 
 		/// <summary>
 		/// Return the float percent progress of the export.
